Each of the five operations in AddressesFacade spells out the CRM/Addresses path by hand, once for the address it calls and once for the template that goes with it. That makes ten copies of the same text, and nothing ties an address to its template. A typo or a path change that misses one copy still compiles and leaves a single operation wrong.

State the path once, and have every operation take both its address and its template from that statement. This is a restructuring only: callers must see the same requests, templates, signatures and results as today.

Every method here ends in the same kind of call: RestClient.AtUrl receives a concrete address and a template, and the verb is then sent on what it returns. The two arguments describe the same resource in two forms. GetAll and Create use the collection path as their template, while Get, Update and Delete use the path with the literal placeholder "{addressId}" after it.

The weakness is that both forms are typed out inside each method. The text CRM/Addresses/ stands in ten string literals, two per method. The compiler sees ten unrelated strings, so a slip in one of them is legal code. A slip in an address would probably show up quickly as a failed request. A slip in a template would be quieter, because the request itself would still go to the right place. What AtUrl does with the template is not something I rely on; it is probably used to group or label calls, and that still has to be checked if anyone wants to change the templates themselves.

There is also a trap in how alike the two forms look. The address in Get, Update and Delete is an interpolated string, where {addressId} becomes the number, and the template is a plain string, where the same characters stay as they are. One dollar sign is the whole difference, and only Delete carries a comment explaining it. Create shows the opposite: its address has a dollar sign although there is nothing to fill in. If the template exists once, the explanation can sit beside it and apply to all three methods.

So I want one constant for the collection path and a second constant for the single-address template, built from the first by concatenation. Both are compile-time constants, so the placeholder in the second cannot be interpolated by accident. Two small private functions build the concrete addresses, one for a single address from its id and one for the filtered collection. Each public method then only picks an address, a template and a verb, which is what really distinguishes one from another.

I considered going further and having a helper return the result of AtUrl, so that the methods would not mention RestClient at all. That would remove one more repeated expression, but I would have to name the type AtUrl returns, and the present code always receives it through var. Moving the idea into BaseFacade would affect every other facade for the sake of a path that belongs only to this one. Constants and string-building functions private to this class give the benefit without either cost.

GetAll needs the most care. Its dictionary of four filters moves as a whole into the function that builds the collection address. I keep the keys, their order and the fact that unset flags are passed on as null. It would be tempting to leave the null entries out at the same time, but how QueryStringHelper treats a null value is its own business, and skipping them here could alter the query string. Three of the arguments are nullable booleans in a row, so swapping two of them would compile; I keep the new function's parameters in the same order as the public method's.

Concrete values show that the results match. For Get(42) the present lines produce the address CRM/Addresses/42 and the template CRM/Addresses/{addressId}. Under the new lines the address is the collection constant followed by 42, and the template is the same constant followed by the literal placeholder, so both strings are identical to today's. For GetAll(7) with no flags, the address is CRM/Addresses/ followed by whatever the query helper returns for constituentId 7 and three nulls, before and after, and the template is CRM/Addresses/.

Callers have nothing to adapt. CrmFacade constructs this class with a rest client and exposes it as IAddressesFacade, and neither the constructor nor any public signature moves. The address is still built inside the async methods, so if the query helper throws, the exception still arrives through the returned task. The remark in Update that the id in the path selects the record and that the body is not checked against it remains true and stays where it is.

A test should pin down the pair of strings handed to AtUrl for each of the five operations, using a substitute IRestClient. The expected values should be written out in full in the test, because deriving them from shared pieces would repeat any mistake. For GetAll I would cover one call with only a constituent id and one with the three flags set to differing values, such as true, false and null, so that a swapped argument shows up.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class AddressesFacade : BaseFacade, IAddressesFacade
 	{
+		// Path of the address collection. It is also the template for calls on the collection.
+		private const string CollectionPath = "CRM/Addresses/";
+
+		// Template for calls on a single address. The "{addressId}" placeholder is literal text.
+		private const string AddressTemplate = CollectionPath + "{addressId}";
+
 		/// <inheritdoc />
 		public AddressesFacade(IRestClient restClient) : base(restClient)
 		{
@@ -18,18 +24,7 @@
 		/// <remarks>Use this method to get the addresses of a constituent.</remarks>
 		public async Task<IRestResponse<Addresses>> GetAll(int constituentId, bool? includeAffiliations = null, bool? primaryOnly = null, bool? includeFromAffiliations = null)
 		{
-			// Three of the four filters are nullable flags. Only constituentId is always present.
-			var parameters = new Dictionary<string, object>
-			{
-				{ "constituentId", constituentId},
-				{ "includeAffiliations", includeAffiliations},
-				{ "primaryOnly", primaryOnly},
-				{ "includeFromAffiliations", includeFromAffiliations}
-			};			
-			// The query string follows the trailing slash of the collection path.
-			var uri = $"CRM/Addresses/{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Addresses/");
+			var client = RestClient.AtUrl(CollectionUri(constituentId, includeAffiliations, primaryOnly, includeFromAffiliations), CollectionPath);
 
 			return await client.Get<Addresses>();
 		}		
@@ -38,9 +33,7 @@
 		/// <remarks>Use this method to get an address.</remarks>
 		public async Task<IRestResponse<Address>> Get(int addressId)
 		{
-			var uri = $"CRM/Addresses/{addressId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Addresses/{addressId}");
+			var client = RestClient.AtUrl(AddressUri(addressId), AddressTemplate);
 
 			return await client.Get<Address>();
 		}
@@ -49,9 +42,7 @@
 		/// <remarks>Use this method to create a new address.</remarks>
 		public async Task<IRestResponse<Address>> Create(Address address)
 		{
-			var uri = $"CRM/Addresses/";
-
-			var client = RestClient.AtUrl(uri, "CRM/Addresses/");
+			var client = RestClient.AtUrl(CollectionPath, CollectionPath);
 
 			return await client.Post<Address, Address>(address);
 		}
@@ -61,9 +52,7 @@
 		public async Task<IRestResponse<Address>> Update(int addressId, Address address)
 		{
 			// The address id in the path selects the record. The body is not checked against it.
-			var uri = $"CRM/Addresses/{addressId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Addresses/{addressId}");
+			var client = RestClient.AtUrl(AddressUri(addressId), AddressTemplate);
 
 			return await client.Put<Address, Address>(address);
 		}
@@ -72,13 +61,29 @@
 		/// <remarks>Use this method to delete an existing address.</remarks>
 		public async Task<IRestResponse<NoResponse>> Delete(int addressId)
 		{
-			// The template keeps the "{addressId}" placeholder, while the address above holds the
-			// number.
-			var uri = $"CRM/Addresses/{addressId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Addresses/{addressId}");
+			var client = RestClient.AtUrl(AddressUri(addressId), AddressTemplate);
 
 			return await client.Delete();
 		}
+
+		// The concrete counterpart of AddressTemplate, holding the number.
+		private static string AddressUri(int addressId)
+		{
+			return $"{CollectionPath}{addressId}";
+		}
+
+		private static string CollectionUri(int constituentId, bool? includeAffiliations, bool? primaryOnly, bool? includeFromAffiliations)
+		{
+			// Three of the four filters are nullable flags. Only constituentId is always present.
+			var parameters = new Dictionary<string, object>
+			{
+				{ "constituentId", constituentId},
+				{ "includeAffiliations", includeAffiliations},
+				{ "primaryOnly", primaryOnly},
+				{ "includeFromAffiliations", includeFromAffiliations}
+			};
+			// The query string follows the trailing slash of the collection path.
+			return $"{CollectionPath}{QueryStringHelper.BuildQueryStrings(parameters)}";
+		}
 	}
 }
